The endless mode test always starts from a returning player with no earlier endless record, so the first result it sees is stored where there was nothing before. Nothing starts from a player who already has a best score and then beats it, which is the ordinary case for anyone who comes back to the mode. Please cover that: a player with an earlier best plays a better run, and the server must hold the new best, the total of both runs and the right number of plays. The existing two-run scenario must keep its starting state and checks.

The present scenario builds its player inline. TestHost.Returning sets mapMax to 6, heart to 5, gold to 1000 and ruby to 10, and then Program.Run goes to MapScene. Those four values are all the setup says about the player, so it gives no endless score, no total and no play count. Whatever the first run earns is therefore the first endless result this player's setup accounts for.

That leaves a specific hole. A server that writes the best only when none is stored looks correct to a player who starts empty, and so does one that adds each score to the best instead of replacing it, at least for the first run. Both go wrong when a positive best already exists and a higher score arrives, and the first goes wrong only then. The two-run scenario probably does not reach that, since its second run seems to be cut short and to score lower; that is the opposite direction, and I leave it alone.

I could produce the earlier best by playing: a short run first and then a long one. That depends on the later run really scoring more, takes two runs, and mixes the replay path into a question about the stored record. Seeding the record is more direct. The setup already writes player state by key, so three more keys, indunScore, indunTotalScore and indunPlayCount, fit the way it works. I still have to check that the server attaches no further condition to these, such as a period after which a record expires.

The new case needs the same stage progress, hearts, gold and rubies as the existing one, so I do not want a second copy of that block to drift. I move it into OpenMap, which returns the CMainSceneManager both scenarios need, and give it an lBest argument that defaults to 0. The three endless keys are written only when lBest is above zero. The existing scenario calls OpenMap() with no argument, so its player gets exactly the four values it gets today, with no zero-valued keys added, and it still waits for MapScene and 60 more.

With lBest equal to 1, the state starts with indunScore 1, indunTotalScore 1 and indunPlayCount 1, which is a consistent record of one run worth one point. Suppose the new run scores 500. The case then expects a best of 500, a total of 501 and a count of 2. A server that only fills an empty best would still hold 1, and one that adds would hold 501 as the best, so both fail. Under the present setup the same 500 points start from no given record, and the best comes out as 500 for either of those faulty rules.

A best of 1 is deliberately tiny. I do not want to write down a score that depends on the seed, so the case reads m_Point from the finished run and first asserts that it is greater than 1. Without that check, a run scoring 0 or 1 would make the comparison meaningless. I write the seeded values as long because the checks cast the stored nodes to long, and a JsonNode made from an int does not convert to long by that cast unless it has been through serialisation.

The run goes through the interface: the opening popup, the endless button, a ruby item, the second slot and the start button, with the random seed set to 17. The item is there because a run that nobody plays by hand may score little without it. RunUntil has a limit of 20000, so a run that never reaches its result popup fails at that assertion instead of hanging. The case then closes the result and returns to MapScene, where the existing scenario also ends.

Both scenarios set GAME_RANDOM_SEED at the start and clear it on the last line, and I keep that pattern. The class comment describes only two runs to their results, so it has to mention the beaten best as well. No game or server code needs to change for this; if the new case fails, the server's handling of the record is the first place to look.

@@ -7,12 +7,34 @@
 namespace Game.Tests
 {
 	// Endless mode from the map against the server stand-in (in-process): the button (10111), an item
-	// bought with rubies (10023), two runs to their results (10113).
+	// bought with rubies (10023), two runs to their results (10113), and a run that beats the best
+	// an earlier one left.
 	public class InfinityTests
 	{
 		static JsonObject Player()
 		{
 			return GameServer.PlayerStore.All()[0];
+		}
+
+		// On the map with a returning player whose state holds what clearing stages 1-5 left and,
+		// with a best above zero, the one endless run that made it.
+		static CMainSceneManager OpenMap(long lBest = 0)
+		{
+			TestHost.Returning(player =>
+			{
+				player["mapMax"] = 6;
+				player["heart"] = 5;
+				player["gold"] = 1000;
+				player["ruby"] = 10;
+				if (lBest > 0)
+				{
+					player["indunScore"] = lBest;
+					player["indunTotalScore"] = lBest;
+					player["indunPlayCount"] = 1L;
+				}
+			});
+			Program.Run(0, new List<string> { "wait MapScene", "wait 60" });
+			return SingletonNotCreate<CMainSceneManager>.Instance;
 		}
 
 		static void Do(params string[] arrCommands)
@@ -28,16 +50,7 @@
 			Environment.SetEnvironmentVariable("GAME_RANDOM_SEED", "17");
 			TestHost.WithServer(() =>
 			{
-				// A returning player whose state holds what clearing stages 1-5 left.
-				TestHost.Returning(player =>
-				{
-					player["mapMax"] = 6;
-					player["heart"] = 5;
-					player["gold"] = 1000;
-					player["ruby"] = 10;
-				});
-				Program.Run(0, new List<string> { "wait MapScene", "wait 60" });
-				CMainSceneManager main = SingletonNotCreate<CMainSceneManager>.Instance;
+				CMainSceneManager main = OpenMap();
 
 				// Back on the map after stage 5's first clear, the opening popup shows instead of stage ready.
 				SingletonNotCreate<CFileManger>.Instance.m_bAfterClosePopupOpenInfinity = true;
@@ -78,5 +91,30 @@
 			});
 			Environment.SetEnvironmentVariable("GAME_RANDOM_SEED", null);
 		}
+
+		[Fact]
+		public void ARunAboveTheKeptBestReplacesItAndAddsToTheTotal()
+		{
+			TestHost.Fresh();
+			Environment.SetEnvironmentVariable("GAME_RANDOM_SEED", "17");
+			TestHost.WithServer(() =>
+			{
+				CMainSceneManager main = OpenMap(1);
+				SingletonNotCreate<CFileManger>.Instance.m_bAfterClosePopupOpenInfinity = true;
+				main.Show_PopupStageReady(5, true, false);
+				EngineHost.Run(180);
+				Do("tap CPopupOpenInfinity.Click_OkButton", "wait 60", "tap CMapUIManager.Click_InfinityButton", "wait 60",
+					"tap CPopupInfinityReady.Click_BuyRubyItem 161", "wait 30", "tap CPopupBuyInfinityItem.Click_BuyButton", "wait 90",
+					"tap CPopupInfinityReady.Click_BuySlot2", "tap CPopupInfinityReady.Click_StartButton", "wait InfinityScene");
+				Assert.True(EngineHost.RunUntil(() => main.ObjectPopupInfinityResult != null, 20000));
+				long lRun = CInBlockGame.Instance.m_Record.m_Point;
+				Assert.True(lRun > 1);
+				Assert.Equal(lRun, (long)Player()["indunScore"]);
+				Assert.Equal(1 + lRun, (long)Player()["indunTotalScore"]);
+				Assert.Equal(2L, (long)Player()["indunPlayCount"]);
+				Do("tap CPopupInfinityResult.Click_CloseButton", "wait MapScene");
+			});
+			Environment.SetEnvironmentVariable("GAME_RANDOM_SEED", null);
+		}
 	}
 }
